A checkpoint with a limited number of Tickets is dead for good once the last ticket is used. It sits in the outoforder state until the next Reset, and level designers cannot build a checkpoint that becomes usable again after a while.

Checkpoints should optionally give used tickets back over time. The period should be editable per checkpoint, and so should the number of tickets it refills up to. A checkpoint that gets a ticket back should leave outoforder by itself. Snapshot and Reset should roll back recharge progress along with tickets. The debug label should show the ticket count and the recharge progress. Existing levels must behave exactly as they do today.

Today the ticket count only ever goes down. DispatchPlayerContactInteraction subtracts one on an Enter contact while idle, unless Tickets is negative. State_UpdateActivated moves the checkpoint to outoforder instead of deactivated when Tickets is 0 after more than 4 seconds. Outoforder is registered with only an activate handler. Its own comment says the checkpoint stays there until Reset switches it back to idle. The only ways Tickets goes up are Reset, which copies it from the snapshot, and Copy. Neither happens during play. A one-use checkpoint therefore cannot be reused in the same run.

The outcome I want is opt-in recharging. I add two serialized, editable properties. TicketRechargeSeconds is the period after which one used ticket comes back; zero or negative disables recharging. TicketRechargeLimit is the ticket count that recharging refills up to. The constructor sets them to 0f and 1. Both carry ContentSerializer(Optional = true) like the other editable properties, so existing level data loads unchanged and gets the defaults. With a recharge period of 0 the new code returns early and never touches Tickets. Every existing checkpoint therefore keeps today's behaviour.

I considered simpler ways to cap the refill. One is to use the ticket count stored in _snapshotData as the cap. That looks tempting, because the snapshot already holds a "starting" count. But it depends on when Snapshot runs, and it would tie gameplay to save timing. A separate limit property is explicit and shows up in the editor next to Tickets. The other obvious option, a recharge that only triggers on leaving outoforder, would not refill a checkpoint that still has tickets left. It also would not run while the checkpoint is idle with fewer than the limit.

Progress is kept in a private float, _ticketRechargeTimer. A new method, UpdateTicketRecharge, advances it from Update before StateHandler.Update runs, using gameTime.ElapsedGameTime.TotalSeconds. It clears the timer and returns when Tickets is negative (unlimited) or the period is not positive. It does the same when Tickets already reaches TicketRechargeLimit, so a fresh period starts with the next use rather than carrying old progress. Otherwise it adds elapsed time and hands out tickets in a loop while the timer covers a whole period and the limit is not reached. The loop keeps the count right even for a long frame, and only the remainder is kept. If the limit is reached, the timer drops back to zero.

There are some edge cases to settle. If a designer sets Tickets above the limit, say 3 with a limit of 1, nothing recharges until the count falls to 0, and then it refills to 1. A limit of 0 or less means the "at limit" check always holds for non-negative tickets, so recharging is effectively off. Since recharging runs from Update, it probably only progresses while the object is updated. That is likely only while it is active, which seems right for level objects.

Leaving outoforder needs an update handler. Registration in Initialize gains State_UpdateOutOfOrder in the same slot that activated and deactivated use. The handler switches to idle as soon as Tickets is greater than 0. I switch to idle rather than deactivated. Outoforder already plays the reversed "_nosound" animation that deactivated would play again, so going through deactivated would replay the same closing animation.

The outoforder comment is updated to say it is left for idle once a ticket is recharged, or by Reset.

Interaction needs a check. DispatchPlayerContactInteraction only activates on an Enter contact while idle. A player who stands in the area when the ticket comes back therefore does not trigger it again until they leave and re-enter. That is the behaviour I want, and the existing guard already gives it.

If the checkpoint reached outoforder via Deactivate, Interaction.Enabled is false until Activate sets it true again. The state change itself does not need to care.

Snapshot and Reset must treat recharge progress like tickets. Otherwise a Reset would restore the ticket count but keep a half-run timer, and a ticket could come back sooner than after the last snapshot. SnapshotData gains a RechargeTimer field. Snapshot stores _ticketRechargeTimer there and Reset restores it next to Tickets. The comment in Reset and the summary on _snapshotData are extended to say so. Copy copies the two new properties. It sets both the copy's live timer and its snapshot timer to zero, so a copy starts without recharge progress. The existing line that stores the copied Tickets in the copy's snapshot stays.

Debugging a recharging checkpoint without seeing the count is awkward, so the Draw label gains a ticket line. It shows "unlimited" for negative values and the number otherwise. When recharging is enabled for a limited checkpoint, it also shows progress as elapsed and total seconds with one decimal. The condition that decides whether the label is drawn is untouched, so the label still appears only with Debug or DebugDifficulty as before. The only visible difference is the extra text.

Several comments become inaccurate and must be mended. The header says a checkpoint "ends in outoforder" at 0 tickets. The Tickets summary says 0 means unusable. The example comment in DispatchPlayerContactInteraction says Tickets 1 becoming 0 leads to outoforder. Each gets a clause about recharging. That last example stays true unless a ticket comes back within the activated period, and I note that exception.

Here is an example with Tickets 1, TicketRechargeSeconds 10, TicketRechargeLimit 1. Today the player enters at t=0 and Tickets becomes 0. After just over 4 seconds State_UpdateActivated switches to outoforder, and the checkpoint stays there until Reset. With the change, the timer starts counting once Tickets drops below the limit. Just over 4 seconds in, the checkpoint still goes to outoforder. At 10 seconds Tickets becomes 1 and the timer returns to zero. On the same frame the outoforder handler switches to idle, and the next Enter contact activates it again.

A second example is Tickets 2, period 5, limit 2, and a frame of 12 seconds after one use leaves Tickets at 1. The loop adds one ticket, reaches the limit and stops, and the timer ends at zero rather than 7. For the same frame with a limit of 4 and Tickets 1, two tickets come back and 2 seconds of progress remain.

A test should check several things. A checkpoint with defaults never changes Tickets over many updates. A one-ticket checkpoint with a period goes outoforder after activation and returns to idle exactly when the period has elapsed. Tickets never exceed the limit. Negative Tickets never recharge. Reset after Snapshot restores both the count and the recharge progress.

@@ -1,8 +1,10 @@
 /*
  * Runs a checkpoint that the player switches on by entering its interaction area, cycling through
  * idle, activated, deactivated and outoforder states. Each activation uses one of its Tickets
- * unless Tickets is negative; once it reaches 0, the checkpoint ends in outoforder. Snapshot saves
- * Tickets and Reset restores them, so ticket use rolls back to the last snapshot. Player and
+ * unless Tickets is negative; once it reaches 0, the checkpoint ends in outoforder. With a
+ * positive TicketRechargeSeconds, used tickets come back one per period up to TicketRechargeLimit,
+ * and a recharged checkpoint leaves outoforder for idle. Snapshot saves Tickets and the recharge
+ * progress and Reset restores them, so ticket use rolls back to the last snapshot. Player and
  * camera spawn points are the position plus editable offsets. Outside the editor, Reset terminates
  * a checkpoint whose difficulty range the game difficulty service rejects.
  */
@@ -94,17 +96,38 @@
     public GameDifficulty MaximumDifficulty { get; set; }
 
     /// <summary>
-    /// A negative value means unlimited use, 0 means unusable, and a positive value counts down by
-    /// one per activation.
+    /// A negative value means unlimited use, 0 means unusable until a recharge gives a ticket back,
+    /// and a positive value counts down by one per activation.
     /// </summary>
     [ContentSerializer(Optional = true)]
     [Description("How often the checkpoint can be used. Negative values indicate unlimited usage.")]
     public int Tickets { get; set; }
 
+    /// <summary>
+    /// Period after which one used ticket is given back. Zero or negative disables recharging, and
+    /// unlimited checkpoints never recharge.
+    /// </summary>
+    [ContentSerializer(Optional = true)]
+    [Description("Seconds after which one used ticket is given back. Zero or negative values disable recharging.")]
+    public float TicketRechargeSeconds { get; set; }
+
+    /// <summary>
+    /// Recharging only gives tickets back while Tickets is below this value.
+    /// </summary>
+    [ContentSerializer(Optional = true)]
+    [Description("Number of tickets up to which recharging refills the checkpoint.")]
+    public int TicketRechargeLimit { get; set; }
+
     private StateHandler StateHandler = new StateHandler();
 
     /// <summary>
-    /// Holds Tickets as of the last Snapshot, or as set by Copy; Reset restores Tickets from here.
+    /// Seconds collected towards the next recharged ticket.
+    /// </summary>
+    private float _ticketRechargeTimer;
+
+    /// <summary>
+    /// Holds Tickets and the recharge progress as of the last Snapshot, or as set by Copy; Reset
+    /// restores both from here.
     /// </summary>
     private SnapshotData _snapshotData;
 
@@ -116,6 +139,8 @@
       this.MinimumDifficulty = GameDifficulty.Easy;
       this.MaximumDifficulty = GameDifficulty.Hard;
       this.Tickets = -1;
+      this.TicketRechargeSeconds = 0f;
+      this.TicketRechargeLimit = 1;
       this.Priority = GameObjectPriority.Player;
     }
 
@@ -132,7 +157,7 @@
       this.StateHandler.Register("idle", this.State_ActivateIdle);
       this.StateHandler.Register("activated", this.State_ActivateActivated, null, this.State_UpdateActivated);
       this.StateHandler.Register("deactivated", this.State_ActivateDeactivated, null, this.State_UpdateDeactivated);
-      this.StateHandler.Register("outoforder", this.State_ActivateOutOfOrder);
+      this.StateHandler.Register("outoforder", this.State_ActivateOutOfOrder, null, this.State_UpdateOutOfOrder);
 
       this.StateHandler.Switch("idle");
     }
@@ -141,9 +166,10 @@
     {
       base.Reset();
 
-      // Restores tickets and idle state. Interaction is enabled only if the object is currently
-      // Active.
+      // Restores tickets, recharge progress and idle state. Interaction is enabled only if the
+      // object is currently Active.
       this.Tickets = this._snapshotData.Tickets;
+      this._ticketRechargeTimer = this._snapshotData.RechargeTimer;
       this.StateHandler.Switch("idle");
       this.Interaction.Enabled = this.Active;
       this.UpdateRectangles();
@@ -165,6 +191,7 @@
     {
       base.Snapshot();
       this._snapshotData.Tickets = this.Tickets;
+      this._snapshotData.RechargeTimer = this._ticketRechargeTimer;
     }
 
     public override void Activate()
@@ -195,7 +222,40 @@
     {
       base.Update(gameTime);
 
+      this.UpdateTicketRecharge(gameTime);
       this.StateHandler.Update(gameTime);
+    }
+
+    private void UpdateTicketRecharge(GameTime gameTime)
+    {
+      // Unlimited checkpoints and checkpoints without a recharge period never recharge.
+      if (this.Tickets < 0 || this.TicketRechargeSeconds <= 0f)
+      {
+        this._ticketRechargeTimer = 0f;
+        return;
+      }
+
+      // At the limit the timer stays at zero, so the next period starts with the next use.
+      if (this.Tickets >= this.TicketRechargeLimit)
+      {
+        this._ticketRechargeTimer = 0f;
+        return;
+      }
+
+      // For example, with a period of 5 seconds and a 12 second frame, two tickets come back
+      // (if the limit allows) and 2 seconds of progress remain.
+      this._ticketRechargeTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+      while (this._ticketRechargeTimer >= this.TicketRechargeSeconds &&
+             this.Tickets < this.TicketRechargeLimit)
+      {
+        this._ticketRechargeTimer -= this.TicketRechargeSeconds;
+        this.Tickets += 1;
+      }
+
+      if (this.Tickets >= this.TicketRechargeLimit)
+      {
+        this._ticketRechargeTimer = 0f;
+      }
     }
 
     public override void Draw()
@@ -213,6 +273,13 @@
           this.MinimumDifficulty, this.MaximumDifficulty);
         Vector2 cameraDist = this.World.Camera.Position - this.Position;
         description += string.Format("\nCameraDistance X:{0:f0} Y:{1:f0}", cameraDist.X, cameraDist.Y);
+        description += string.Format("\nTickets: {0}",
+          this.Tickets < 0 ? "unlimited" : this.Tickets.ToString());
+        if (this.Tickets >= 0 && this.TicketRechargeSeconds > 0f)
+        {
+          description += string.Format("\nRecharge {0:f1}/{1:f1}s",
+            this._ticketRechargeTimer, this.TicketRechargeSeconds);
+        }
 
         // EditorBounds is sized from the first animation frame's texture, so the label sits 4
         // pixels inside that frame's top-left corner.
@@ -278,9 +345,13 @@
         checkpoint.MinimumDifficulty = this.MinimumDifficulty;
         checkpoint.MaximumDifficulty = this.MaximumDifficulty;
         checkpoint.Tickets = this.Tickets;
+        checkpoint.TicketRechargeSeconds = this.TicketRechargeSeconds;
+        checkpoint.TicketRechargeLimit = this.TicketRechargeLimit;
         // The snapshot copy is set as well, so a Reset on the copy restores the copied ticket
-        // count.
+        // count. The copy starts without recharge progress.
         checkpoint._snapshotData.Tickets = this.Tickets;
+        checkpoint._ticketRechargeTimer = 0f;
+        checkpoint._snapshotData.RechargeTimer = 0f;
       }
     }
 
@@ -306,7 +377,7 @@
         if (!ticketsUnlimited)
         {
           // For example, Tickets 1 becomes 0 here; after the activated period the checkpoint goes
-          // to outoforder instead of deactivated.
+          // to outoforder instead of deactivated, unless a recharge has given a ticket back by then.
           this.Tickets -= 1;
         }
       }
@@ -363,14 +434,24 @@
 
     private void State_ActivateOutOfOrder(object data)
     {
-      // Outoforder has no update handler, so the checkpoint stays here until Reset switches it
-      // back to idle.
+      // The checkpoint stays here until a recharged ticket or Reset switches it back to idle.
       this.PlayAnimation(this.ActivatedFrameName + "_nosound", SpriteAnimationLoop.Reverse);
     }
 
+    private void State_UpdateOutOfOrder(GameTime gameTime)
+    {
+      // A recharged ticket makes the checkpoint usable again. Idle follows directly, since the
+      // closing animation has already been played on entering outoforder.
+      if (this.Tickets > 0)
+      {
+        this.StateHandler.Switch("idle");
+      }
+    }
+
     private struct SnapshotData
     {
       public int Tickets;
+      public float RechargeTimer;
     }
   }
 }
